If any step throws while the getting-started script is being generated, the method exits on the spot. The radio stays in whatever state the failed step left it, possibly still transmitting, and the driver debugger's logger is never put back, so later calls go missing from it. Generation should clean up after itself: on failure the board ends in hardware reset, even if it was programmed beforehand, the debugger's logger is attached again, and the caller still receives the original exception. A successful run must give the same script and the same final board state as today.

GenerateLogs is not a pure function that assembles text. It drives the real radio through each step, with a fresh logger on the board, and turns what each logger recorded into a CodeTask. So it borrows two things for its duration: the state of the radio, and the logger slot on the board. Both are meant to be handed back at the end. The summary promises that the board is left either calibrated or hardware reset, and the closing lines reattach plugin.DebuggerLogger.

The weakness is that both hand-backs are plain statements at the bottom of one long method. They run only if every call above them returns normally. The wind-down sits after the Tx path, and the call that restores the debugger's logger comes after the wind-down. Nothing guards them, so an exception from any state request or capture jumps past both, and the summary's promise stops being true exactly when someone would most like to rely on it.

What is left behind matters more here than in ordinary code. The Tx path ends with a step whose prompt reads "Press Enter when ready to stop transmitting.", followed by a request to bring Ports.Tx back to PRIMED. If something fails between the start of transmission and that request, the transmitter is probably still on the air. The user sees an error from generating a script and has no reason to suspect the hardware is still radiating.

The logger is the quieter half of the problem. After a failure the board keeps the NoInternalsLogger of the step that failed, and that object belongs to a script nobody will receive. Everything the user does with the radio afterwards is recorded there instead of in the debugger's logger. A person who turns to the driver debugger to find out why generation failed therefore finds it silent from that moment on.

Take an unprogrammed board with Rx enabled, where the request to return Ports.Rx to PRIMED throws. Under the present lines wasProgrammed is false, the exception leaves the method, no wind-down request is made, and DebuggerLogger is not reattached. Under the new lines the same exception reaches the catch in GenerateLogs, HARDWARE_RESET is requested, the finally attaches DebuggerLogger, and the caller gets that very exception. No partial script is returned in either case.

Now take a board that was already programmed and a run where nothing fails. Today the method winds the board down and returns the procedures whose logs are not empty. With the new lines the phases run in the same order, WindDown receives true for wasProgrammed and makes the same choice as before, the logger is restored, and the same filter builds the array. The catch is never entered, so neither the script nor the final state differs.

The shape I want is a short GenerateLogs that owns the borrowed resources and leaves the recording to private methods: RecordBringUp, RecordReceive, RecordTransmit and WindDown. The existing sections already divide along those lines, each opening with a comment that says what it is about to do. Once split, the order of the script and the failure handling can be read together in one place, instead of a try opening at the top of a very long body and closing far below it.

The obvious alternative is to wrap the existing body in a try where it stands. It would work, but it pushes every step one level deeper and leaves the guard far away from what it guards. Another option is a cleanup around each individual step. That repeats the same handling many times, and a step added later could easily forget it. One guard around all the phases covers present and future steps alike.

The state to choose after a failure needs some thought. A successful run takes a previously programmed board back to calibrated, and I could try for the same on failure. But reaching that state may mean going through the operation that has just failed, from a position the state manager may no longer judge correctly. A hardware reset is what the method itself asks for first, whatever state the board arrives in, so it is the one target I can count on. The cost is that a programmed board has to be programmed again after a failed run, and the summary should say so.

The reset can fail too, for instance if the original error was a lost connection to the board. An exception thrown from inside the catch would replace the first one, and the caller would be told about the cleanup rather than the cause. So ResetAfterFailure swallows its own exception, with a comment explaining why, and GenerateLogs then uses a bare throw, which keeps the original exception object and its type. Swallowing is normally a poor habit, but here the more useful error is already on its way out.

Restoring the logger belongs in a finally, because it applies to both outcomes. On the failure path it runs after the reset, so the reset calls land in the failed step's logger, which is thrown away with the rest of the recording. That matches a normal run, where the wind-down calls are also kept out of the debugger's log. It also runs when the reset itself fails, which is when a working debugger is most wanted.

The very first hardware reset stays outside the try. At that point no step logger has been attached, so there is nothing to give back, and if that reset throws, answering with a second one makes little sense. The wind-down, on the other hand, goes inside. If returning to calibrated fails, the board is in an unknown position, and a reset is a reasonable last resort there as well.

The caller needs no change. GenerateLogs is read through a property getter on the plugin, which passes itself in, and the signature and return type stay as they are. The new methods are private, and the three that record share the list of procedures by parameter, keeping its name so that the recording lines remain as they stand. Each one except ResetAfterFailure, which needs only the state manager, fetches the board and the state manager from the plugin again, which I take to be cheap property reads that return the same objects.

A test would need a plugin whose state manager can be made to throw at a chosen request, and whether such a stand-in is practical still has to be checked. It should pin down that after a failure the last requested state is HARDWARE_RESET, also for a board that was programmed, that DebuggerLogger is the logger attached at the end, and that the exception received is the one thrown by the step, even when the reset throws as well. A run without failure should confirm the order of the procedure names and the final state for both values of IsProgrammed.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds the getting-started script as an ordered list of named procedures by driving the
         /// real radio through each step while a fresh logger records the calls. The board is left
-        /// either calibrated or hardware reset afterwards.
+        /// either calibrated or hardware reset afterwards. If a step fails, the board is always
+        /// hardware reset, even if it was programmed before, and the step's exception is passed on.
         /// </summary>
         public static IReadOnlyCollection<CodeTask> GenerateLogs(NavassaPeriplous plugin)
         {
@@ -32,11 +33,45 @@
             // describes and the wind-down at the end depends on it.
             var wasProgrammed = plugin.ConnectionModel.IsProgrammed;
             var Procedures = new List<CodeTask>();
-            NoInternalsLogger logger;
             //we always start with a hardware reset
             stateManager.RequestStates(ChannelState.HARDWARE_RESET);
-            //next, we log the initialization as its own procedure
-            logger = new NoInternalsLogger();
+            try
+            {
+                RecordBringUp(plugin, Procedures);
+                RecordReceive(plugin, Procedures);
+                RecordTransmit(plugin, Procedures);
+                WindDown(plugin, wasProgrammed);
+            }
+            catch
+            {
+                // The failed step may have left a channel RF-enabled, so the radio must not stay
+                // in the state it is in now.
+                ResetAfterFailure(plugin);
+                throw;
+            }
+            finally
+            {
+                // The driver debugger's logger (if it was opened) records the calls made after the
+                // script, whether or not the script could be completed.
+                ProxyLoggingWebRPCHelper.SetLoggerForDescendants(board, plugin.DebuggerLogger);
+            }
+
+            // Steps that recorded nothing are dropped. For example, the hardware reset at the
+            // start is made before any logger is attached, so it never appears.
+            return Procedures.Where(task => 0 < task.Procedure.Count()).ToArray();
+        }
+
+        /// <summary>
+        /// Records the procedures that take the board from hardware reset to PRIMED: initialize,
+        /// calibrate, configure and prime.
+        /// </summary>
+        private static void RecordBringUp(NavassaPeriplous plugin, List<CodeTask> Procedures)
+        {
+            var board = plugin.Platform.Board;
+            var stateManager = plugin.RadioStateManager;
+
+            //first, we log the initialization as its own procedure
+            var logger = new NoInternalsLogger();
             // Each step gets its own logger, and it must be attached to the board before any call,
             // or that step's calls land in the previous procedure's log.
             ProxyLoggingWebRPCHelper.SetLoggerForDescendants(board, logger);
@@ -73,6 +108,17 @@
             // returned to PRIMED individually.
             stateManager.RequestStates(ChannelState.PRIMED);
             Procedures.Add(new CodeTask("prime", logger.Log));
+        }
+
+        /// <summary>
+        /// Records the receive and capture procedures, provided that an Rx port is enabled. The
+        /// channels must be PRIMED beforehand, and Rx is PRIMED again afterwards.
+        /// </summary>
+        private static void RecordReceive(NavassaPeriplous plugin, List<CodeTask> Procedures)
+        {
+            var board = plugin.Platform.Board;
+            var stateManager = plugin.RadioStateManager;
+            NoInternalsLogger logger;
 
             //Now we check if the Rx port is even enabled at all
             if (0 < plugin.DeviceModel.EnabledRxPorts().Count())
@@ -102,6 +148,17 @@
                 stateManager.RequestStates(Ports.Rx, ChannelState.PRIMED);
                 Procedures.Add(new CodeTask("stopReceiving", logger.Log));
             }
+        }
+
+        /// <summary>
+        /// Records the transmit procedures and the optional observation on ORx, provided that a Tx
+        /// port is enabled. The channels must be PRIMED beforehand, and are PRIMED again afterwards.
+        /// </summary>
+        private static void RecordTransmit(NavassaPeriplous plugin, List<CodeTask> Procedures)
+        {
+            var board = plugin.Platform.Board;
+            var stateManager = plugin.RadioStateManager;
+            NoInternalsLogger logger;
 
             //Next, check if Tx is enabled
             if (0 < plugin.DeviceModel.EnabledTxPorts().Count())
@@ -147,6 +204,17 @@
                 stateManager.RequestStates(Ports.Tx, ChannelState.PRIMED);
                 Procedures.Add(new CodeTask("stopTransmitting", logger.Log));
             }
+        }
+
+        /// <summary>
+        /// Leaves the board in its final state after all procedures have been recorded. None of
+        /// the calls made here become part of the script.
+        /// </summary>
+        private static void WindDown(NavassaPeriplous plugin, bool wasProgrammed)
+        {
+            var board = plugin.Platform.Board;
+            var stateManager = plugin.RadioStateManager;
+            NoInternalsLogger logger;
 
             //At this point, the script has done what it needed, so now it wants to wind everything down
             //The winddown choice is completely up to you.
@@ -168,12 +236,24 @@
             {
                 stateManager.RequestStates(ChannelState.HARDWARE_RESET);
             }
-            // The driver debugger's logger (if it was opened) records the calls made after the script.
-            ProxyLoggingWebRPCHelper.SetLoggerForDescendants(board, plugin.DebuggerLogger);
-
-            // Steps that recorded nothing are dropped. For example, the hardware reset at the
-            // start is made before any logger is attached, so it never appears.
-            return Procedures.Where(task => 0 < task.Procedure.Count()).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the radio off the air after a step has failed. Hardware reset is used even for a
+        /// board that was programmed before, because returning to CALIBRATED could repeat the very
+        /// operation that failed.
+        /// </summary>
+        private static void ResetAfterFailure(NavassaPeriplous plugin)
+        {
+            try
+            {
+                plugin.RadioStateManager.RequestStates(ChannelState.HARDWARE_RESET);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception of the failed step. A reset that
+                // fails as well, e.g. because the board is gone, must not take its place.
+            }
         }
     }
 }
